A picker entry on the schedule screen can only be given its item when the fragment is built. If the title, subtitle, colour or type changes while the entry is displayed, the host has to throw the fragment away and build another. We want a host to be able to hand an existing entry a new item and have it refresh in place, with nothing left over from the previous one. The new item must also survive the view being rebuilt, and recolouring one entry's badge must never affect another's. Entries created as they are today should keep working.

The fragment has one way in for its data. CreateInstance serialises a SchedulerPickerItem into the arguments, and OnViewCreated reads that JSON back and fills the layout. The class comment says as much: the item must be supplied through CreateInstance before the view is created. After that moment nothing public on the fragment accepts another item, so a host whose item changes has to build a second fragment and swap it in. That means a transaction and a fresh inflation for what may be a one-word change of title.

The obvious idea is to run the filling code a second time, but it is written for a freshly inflated layout and only ever moves away from that state. According to its comment, an item with no subtitle sets that view to Gone, and a view set to Gone stays that way until something sets it back. The colour bar is painted only if Color is non-empty, so an item without a colour leaves whatever was painted before. The badge tint has the same shape of problem. Filling is therefore right once per view and wrong on repetition.

So the work has two halves: a public entry point for a new item, and a way back to the inflated look. I call the entry point UpdateItem. It writes the item into the arguments under the same PickerItemKey and in the same JSON form that CreateInstance uses. If the view has already been filled, it then reads the item back, resets the views and shows it. Reading it back from the arguments rather than keeping the caller's object means that an updated entry and a newly created one go through the same conversion, and a later change to the caller's object does not leak in.

Writing to the arguments matters because they are the source of truth whenever the view is created. If I only touched the views and _pickerItem, the entry would look right until its view was destroyed and built again, and then the old item would return. I change the existing Bundle in place rather than assigning a new one, because the fragment library refuses to set Arguments on an added fragment whose state has been saved. A new Bundle is attached only when there is none, a case the present null check already allows for. One limit remains: an item handed over after the state was saved is probably lost if the process dies before the next save, so the host would have to supply it again on restore.

For the way back, I could write fixed defaults: badge hidden, bar hidden, subtitle visible. That would copy knowledge from the layout file into the code, and a later edit of the layout would quietly make it false. Instead OnViewCreated records the visibility of the three optional views and the bar's background right after finding them, before any item is applied, and ResetViews puts those values back. Whatever the layout says is then what every new item starts from.

I keep the reset out of the first showing. OnViewCreated loads the item, records the layout's look and calls ShowItem directly, so an entry created through CreateInstance takes the same steps as now. Only UpdateItem calls ResetViews. This matters most for the badge, because resetting clears its tint with a null tint list. If the shape itself declares a tint, that would be lost after an update, though not at creation. The layout resource still has to be checked for that, but a shape meant to be tinted from the item's Color probably carries none.

The tint needs one more correction. Drawables loaded from the same resource share their state by default, and the present line tints this._initial.Background without calling Mutate. A red tint on one badge can therefore reach another badge that uses the same shape, including one whose item has no colour. With updates this would get worse, since clearing one badge's tint could clear its neighbour's as well. Calling Mutate before tinting, and again in the reset, gives each badge its own state. A caller may notice this at creation too: an uncoloured badge no longer picks up the colour of another one.

The bar has a quieter trap. SetBackgroundColor recolours the existing background when that is already a ColorDrawable, and only otherwise installs a new one. If the layout gives the bar a plain colour, the drawable I recorded would itself be repainted, and restoring it would restore the wrong colour. So I assign a new ColorDrawable to Background instead. It looks the same on screen, and the recorded drawable stays untouched.

Take an entry created with title "Ana", type Color and Color "#00FF00". The bar is green under both the present and the new lines. Now the item becomes title "Ben" with the same type and an empty Color. Today the fragment offers no way to accept it, and simply filling the views again would write "Ben" and skip the painting, leaving the bar green. With the new lines, UpdateItem first puts back the recorded background and visibility, then writes "Ben", and with no colour to apply the bar shows the layout's own background.

A second example is the badge: Color "#FF0000", then an item of the same type with no colour. At present the tint sits in drawable state that may be shared, so it can appear on other badges. In the new version the red goes into this badge's own state, and the update removes it with SetTintList(null), while a neighbouring badge tinted blue stays blue. If the type changes as well, the reset takes the badge or the bar back to its layout visibility before the new type's branch runs.

UpdateItem also has to cope with there being no view. Before OnViewCreated, or after the view is destroyed while the fragment lives on, it should only store the item. I use a null _title as that signal and clear the view fields in OnDestroyView. Checking the fragment's View property would be shorter, but that property is already set slightly before OnViewCreated runs, when the fields are still empty. Clearing the fields also means that a late update cannot write to a view that has gone.

The signature of CreateInstance, the argument key and the JSON format stay as they are, so state saved earlier still restores. A null item is no more supported in UpdateItem than it is in CreateInstance, and a Color that cannot be parsed still throws from ParseColor. UpdateItem touches views, so it belongs on the main thread like any other view work. The class comment has to change, since it says that CreateInstance is the only way in.

Tests should run on a device or emulator, because the behaviour lives in real views. The most useful ones update from an item with a subtitle to one without and back again, from a coloured item to an uncoloured one for both types, and from one type to the other, comparing each result with a fragment created directly from the final item. Another should update before the view exists, and another should recreate the view after an update; both must show the newer item. The last puts two badges side by side and checks that colouring or clearing one leaves the other alone.

@@ -1,8 +1,9 @@
 /*
  * Shows one scheduler picker entry: a title, an optional subtitle, and either a coloured initial
  * badge or a coloured bar, depending on the item's type. CreateInstance stores the item as JSON in
- * the fragment arguments, and OnViewCreated reads it back and fills the inflated layout. The item
- * must therefore be supplied through CreateInstance before the view is created.
+ * the fragment arguments, and OnViewCreated reads it back and fills the inflated layout. An item
+ * must be supplied before the view is created; UpdateItem can replace it later, and a view that
+ * already exists then shows the new item in place.
  */
 using System;
 using System.Globalization;
@@ -25,9 +26,17 @@
     {
         private const string PickerItemKey = "picker_item";
 
+        private TextView _title;
         private TextView _subTitle;
         private TextView _initial;
         private FrameLayout _colorBar;
+
+        // The look given by the layout file, recorded before any item is applied, so that an
+        // updated item starts from the same state as a freshly inflated view.
+        private ViewStates _subTitleVisibility;
+        private ViewStates _initialVisibility;
+        private ViewStates _colorBarVisibility;
+        private Drawable _colorBarBackground;
 
         private SchedulerPickerItem _pickerItem;
         public static ScheduleIndexStatusFragment CreateInstance(
@@ -41,6 +50,32 @@
             return new ScheduleIndexStatusFragment {Arguments = data};
         }
 
+        /// <summary>
+        /// Replaces the item of this fragment. A view that already exists is refreshed in place;
+        /// otherwise the new item is shown when the view is next created.
+        /// </summary>
+        public void UpdateItem(SchedulerPickerItem pickerItem)
+        {
+            if (Arguments == null)
+            {
+                Arguments = new Bundle();
+            }
+
+            // The attached Bundle is changed in place, because assigning Arguments is refused once
+            // the state of an added fragment has been saved.
+            Arguments.PutString(PickerItemKey, JsonConvert.SerializeObject(pickerItem));
+
+            // Without a filled view there is nothing to refresh; OnViewCreated reads the new item.
+            if (this._title == null)
+            {
+                return;
+            }
+
+            this.LoadItem();
+            this.ResetViews();
+            this.ShowItem();
+        }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -66,19 +101,58 @@
 
             // The item is read from the arguments again each time the view is created, not carried
             // over from an earlier view.
+            this.LoadItem();
+
+            this._title = view.FindViewById<TextView>(Resource.Id.picker_title);
+            this._subTitle = view.FindViewById<TextView>(Resource.Id.picker_sub_title);
+            this._initial = view.FindViewById<TextView>(Resource.Id.picker_initial);
+
+            this._colorBar = view.FindViewById<FrameLayout>(Resource.Id.picker_bar);
+
+            this._subTitleVisibility = this._subTitle.Visibility;
+            this._initialVisibility = this._initial.Visibility;
+            this._colorBarVisibility = this._colorBar.Visibility;
+            this._colorBarBackground = this._colorBar.Background;
+
+            this.ShowItem();
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            // A null title also tells UpdateItem that there is no filled view to refresh.
+            this._title = null;
+            this._subTitle = null;
+            this._initial = null;
+            this._colorBar = null;
+            this._colorBarBackground = null;
+        }
+
+        private void LoadItem()
+        {
             if (Arguments != null)
             {
                 var pickerItemString = Arguments.GetString(PickerItemKey);
                 this._pickerItem = JsonConvert.DeserializeObject<SchedulerPickerItem>(pickerItemString);
             }
-
-            var title = view.FindViewById<TextView>(Resource.Id.picker_title);
-            this._subTitle = view.FindViewById<TextView>(Resource.Id.picker_sub_title);
-            this._initial = view.FindViewById<TextView>(Resource.Id.picker_initial);
-
-            this._colorBar = view.FindViewById<FrameLayout>(Resource.Id.picker_bar);
-
-            title.Text = this._pickerItem.Title;
+        }
+
+        // Takes back everything ShowItem may have done for an earlier item.
+        private void ResetViews()
+        {
+            this._subTitle.Visibility = this._subTitleVisibility;
+
+            this._initial.Visibility = this._initialVisibility;
+            this._initial.Background?.Mutate().SetTintList(null);
+
+            this._colorBar.Visibility = this._colorBarVisibility;
+            this._colorBar.Background = this._colorBarBackground;
+        }
+
+        private void ShowItem()
+        {
+            this._title.Text = this._pickerItem.Title;
 
             // With no subtitle the view is removed from layout with Gone, not just left empty.
             if (!string.IsNullOrEmpty(this._pickerItem.SubTitle))
@@ -120,7 +194,9 @@
                         // The initial's background is cast to GradientDrawable; tinting recolours
                         // that shape instead of replacing it, and with no Color the layout's own
                         // look stays.
-                        var gradientDrawable = (GradientDrawable)this._initial.Background;
+                        // Mutate gives this badge its own state; drawables from one resource share
+                        // theirs otherwise, and the tint would reach other badges.
+                        var gradientDrawable = (GradientDrawable)this._initial.Background.Mutate();
                         gradientDrawable.SetTint(Color.ParseColor(this._pickerItem.Color));
                     }
 
@@ -134,7 +210,8 @@
                     if (!string.IsNullOrEmpty(this._pickerItem.Color))
                     {
                         var color = Color.ParseColor(this._pickerItem.Color);
-                        this._colorBar.SetBackgroundColor(color);
+                        // SetBackgroundColor could repaint the recorded layout background itself.
+                        this._colorBar.Background = new ColorDrawable(color);
                     }
 
                     break;
